An action item with an `ActionType` outside the defined kinds, such as a value of 99, shows up in install status text as a bare number. Nothing says what went wrong. An item that lacks the settings its kind needs can only be found out by running it. Examples are a CopyFiles item with neither a folder pair nor a file pair, or a shortcut with no name. Configured actions should be checkable before an install: unknown kinds should read clearly in status text, and a missing or contradictory setting should be reported by name.

The item carries the settings of every kind of action side by side, and only those of its `ActionType` matter. The engine switches on `ActionType` and passes the matching properties on. For status events it uses `ToString()`, which today returns `ActionType.ToString()` with no check. That is fine for the ten named values. For an undefined value such as `(PDUEngineActionType)99`, which callers already build on purpose to make an install fail, enum formatting falls back to the number. The step text then reads "99", which tells nobody that the item has an unknown kind.

The second gap is that nothing on the item states which settings a kind needs. All the properties are plain auto-properties, so an item can be built with `ActionType = CopyFiles` and no paths, or `CreateShortcut` with `ShortcutName` left null. Such items are only caught, if at all, when the engine runs them midway through a phase. Some of those needs are already written into the comments: a folder copy needs `CopyFilesInclude`, and `ProcessStartExpectedReturn` only matters when `ProcessStartCheckReturn` is set.

I want to fix both where the knowledge lives, on the item itself. One option is to throw from the property setters. That breaks object-initialiser use, where `ActionType` may be set before or after the strings, and it would stop the deliberate 99 case from ever reaching the engine. The tests rely on that case producing a failed install. Validating inside the engine would put per-kind rules far from the properties they describe. So I will leave the setters and the engine's behaviour alone. I add a read-only check, `GetSettingsProblem()`, which returns null when the item looks usable and otherwise a short message naming the first problem. A string rather than a list keeps the file free of imports and is enough for a status line or a log.

For `ToString()`, a defined type still returns exactly the enum name, so "Test", "CopyFiles" and the rest stay as they are. An undefined value returns "Unknown action type 99". `System.Enum.IsDefined` does the test. I qualify it with `System` because the file has no usings. The check's default branch gives the same text, so both places describe an unknown kind the same way.

The per-kind rules follow the settings the engine hands to each handler. MSIExec needs `MSIExecCommand`, Test needs `TestCommand`, InstallToolbarCheck needs `InstallToolbarCheckCommand`, and DeleteARP needs `ARPKey`. CreateARP needs `ARPKey` and `ARPDisplayName`; I leave `ARPPublisher` optional. DeleteFiles needs at least one of `DeleteFilesDir` and `DeleteFilesFile`, since a caller uses the file form alone. Both shortcut kinds need `ShortcutName` and a defined `ShortcutDestination`. CreateShortcut also needs `ShortcutExecutuable`, with the property name kept exactly as it is. I treat whitespace-only strings as missing, because a blank command is no better than a null one.

Two rules are about combinations rather than single fields. CopyFiles must have exactly one of the folder form and the file form. If neither is set there is nothing to copy. If both are set the engine probably takes one and silently ignores the other. A folder copy must also have its source, target and include pattern, which matches the documented expectation that a folder copy without `CopyFilesInclude` fails. The file form needs both file paths. For ProcessStart, `ProcessStartCheckReturn` without `ProcessStartWaitForReturn` is contradictory, because an exit code only exists once the program has been waited for. I report it, and update the comments on the enum, on `ShortcutDestinationType`, on `ProcessStartCheckReturn` and on `CopyFilesInclude` so they say how these cases are reported.

Some examples. `new PDUEngineActionItem { ActionType = (PDUEngineActionType)99 }` gives "99" from `ToString()` today. Afterwards it gives "Unknown action type 99", and the check returns the same string. An item of type Test with `TestCommand = "FinishedSuccess"` gives "Test" both before and after, and the check returns null. A DeleteFiles item with only `DeleteFilesFile` set passes. A CreateShortcut item with `ShortcutName = null` gets "ShortcutName is not set". A CopyFiles item with `CopyFilesSourceDir` and `CopyFilesToDir` set but no include gets "A folder copy needs CopyFilesSourceDir, CopyFilesToDir and CopyFilesInclude".

What a caller notices is only the step text for undefined types. The install result for the 99 case is decided by the engine's switch, which this leaves as it is, so that case should still finish with a failure. No stored format or property name changes. The check is opt-in, so existing configurations keep running exactly as before even where they would now be flagged.

A test should pin down that `ToString()` still returns the plain name for every defined value and the "Unknown action type" text for 99. It should also cover that each kind passes with its minimal settings and fails with each required setting blanked. The combination cases need their own assertions: CopyFiles with both forms, with neither, and with a folder but no include; ProcessStart checking the return without waiting; and a shortcut destination outside its enum, such as `(ShortcutDestinationType)7`.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// A value outside these, such as (PDUEngineActionType)99, is expected by the tests to make an
-    /// install fail.
+    /// install fail. Such an item shows as "Unknown action type 99" in status text and is reported
+    /// by GetSettingsProblem.
     /// </summary>
     public enum PDUEngineActionType { MSIExec, ProcessStart, Test, CopyFiles, DeleteFiles, CreateARP, DeleteARP, CreateShortcut, DeleteShortcut, InstallToolbarCheck }
 
+    /// <summary>
+    /// A value outside these is reported by GetSettingsProblem for both shortcut kinds.
+    /// </summary>
     public enum ShortcutDestinationType { Startup, HP, HPRoot, Desktop }
 
     /// <summary>
@@ -33,6 +37,10 @@
         public string ProcessStartCommand { get; set; }
         public string ProcessStartArguments { get; set; }
         public bool ProcessStartWaitForReturn { get; set; }
+        /// <summary>
+        /// Only meaningful together with ProcessStartWaitForReturn, as there is no exit code to
+        /// check until the program has been waited for; GetSettingsProblem reports it otherwise.
+        /// </summary>
         public bool ProcessStartCheckReturn { get; set; }
         /// <summary>
         /// Compared with the program's exit code only when ProcessStartCheckReturn is set; the
@@ -47,6 +55,7 @@
         public string CopyFilesToDir { get; set; }
         /// <summary>
         /// A Directory.GetFiles pattern; the tests expect a folder copy without it to fail.
+        /// An item must use either the folder settings or the file settings, not both.
         /// </summary>
         public string CopyFilesInclude { get; set; }
         public string CopyFilesSourceFile { get; set; }
@@ -71,12 +80,68 @@
         public string InstallToolbarCheckArguments { get; set; }
 
         /// <summary>
-        /// The text that a status event shows for this action: the name of its type.
+        /// The text that a status event shows for this action: the name of its type, or
+        /// "Unknown action type" and its number when the type is not defined.
         /// </summary>
         public override string ToString()
         {
             // Used as the step text, so each status event names the kind of action it reports on.
+            if (!System.Enum.IsDefined(typeof(PDUEngineActionType), ActionType))
+                return "Unknown action type " + (int)ActionType;
             return ActionType.ToString();
+        }
+
+        /// <summary>
+        /// Checks that this item holds the settings its ActionType needs, without running it.
+        /// Returns null when the item looks usable, or a message naming the first problem found.
+        /// </summary>
+        public string GetSettingsProblem()
+        {
+            switch (ActionType)
+            {
+                case PDUEngineActionType.MSIExec:
+                    return IsMissing(MSIExecCommand) ? "MSIExecCommand is not set" : null;
+                case PDUEngineActionType.ProcessStart:
+                    if (IsMissing(ProcessStartCommand))
+                        return "ProcessStartCommand is not set";
+                    if (ProcessStartCheckReturn && !ProcessStartWaitForReturn)
+                        return "ProcessStartCheckReturn needs ProcessStartWaitForReturn";
+                    return null;
+                case PDUEngineActionType.Test:
+                    return IsMissing(TestCommand) ? "TestCommand is not set" : null;
+                case PDUEngineActionType.CopyFiles:
+                    bool folder = !IsMissing(CopyFilesSourceDir) || !IsMissing(CopyFilesToDir) || !IsMissing(CopyFilesInclude);
+                    bool file = !IsMissing(CopyFilesSourceFile) || !IsMissing(CopyFilesToFile);
+                    if (folder == file)
+                        return "CopyFiles needs either the folder settings or the file settings";
+                    if (folder)
+                        return IsMissing(CopyFilesSourceDir) || IsMissing(CopyFilesToDir) || IsMissing(CopyFilesInclude) ? "A folder copy needs CopyFilesSourceDir, CopyFilesToDir and CopyFilesInclude" : null;
+                    return IsMissing(CopyFilesSourceFile) || IsMissing(CopyFilesToFile) ? "A file copy needs CopyFilesSourceFile and CopyFilesToFile" : null;
+                case PDUEngineActionType.DeleteFiles:
+                    return IsMissing(DeleteFilesDir) && IsMissing(DeleteFilesFile) ? "DeleteFiles needs DeleteFilesDir or DeleteFilesFile" : null;
+                case PDUEngineActionType.CreateARP:
+                    return IsMissing(ARPKey) || IsMissing(ARPDisplayName) ? "CreateARP needs ARPKey and ARPDisplayName" : null;
+                case PDUEngineActionType.DeleteARP:
+                    return IsMissing(ARPKey) ? "ARPKey is not set" : null;
+                case PDUEngineActionType.CreateShortcut:
+                case PDUEngineActionType.DeleteShortcut:
+                    if (IsMissing(ShortcutName))
+                        return "ShortcutName is not set";
+                    if (!System.Enum.IsDefined(typeof(ShortcutDestinationType), ShortcutDestination))
+                        return "Unknown shortcut destination " + (int)ShortcutDestination;
+                    if (ActionType == PDUEngineActionType.CreateShortcut && IsMissing(ShortcutExecutuable))
+                        return "ShortcutExecutuable is not set";
+                    return null;
+                case PDUEngineActionType.InstallToolbarCheck:
+                    return IsMissing(InstallToolbarCheckCommand) ? "InstallToolbarCheckCommand is not set" : null;
+                default:
+                    return "Unknown action type " + (int)ActionType;
+            }
+        }
+
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
         }
     }
 }
